The Sorting page of the chart grouping smart panel does not reflect the selected grouping when it first opens. It shows an empty, enabled sort list until the selection changes, even if a grouping with its own sorting is already selected or nothing is selected at all. The page should open with the selected grouping's sorting, or empty and disabled when there is no selection. Each selection change also leaves the previous sorting editor undisposed. Replaced editors should be released during the page's life, without disturbing an editor that is still applying a change.

The page has two ways of producing its sorting editor, and they disagree. InitializeComponent builds one around a new, empty SortByCollection and never touches Enabled. UpdateUi asks the owner for the current grouping, uses that grouping's collection if there is one, and sets Enabled accordingly. UpdateUi only runs from OnSelectedGroupingChanged, so the first editor knows nothing about the selection, and the comment above InitializeComponent says as much.

That matters because the first editor is live. Its provider is built on _listOwner.SetSorting, just like the later ones, so anything entered there goes back to the owner. Suppose the selected grouping already has two sort entries when the page opens. Today the user sees zero entries in an enabled editor, and adding one sends the owner sorting that started from an empty collection. The two existing entries are probably overwritten. With no selection the editor is just as enabled, although there is nothing to sort.

The second weakness is what happens to the editor being replaced. UpdateUi overwrites _sortingEditor, clears Controls and adds the new one. In Windows Forms, clearing a control collection detaches the children but does not dispose them, and a detached child is no longer reached when its former parent is disposed. After opening the page and changing the selection three times, four editors have been built, one is on the page and three are detached with nobody left to dispose them.

The obvious fix for the first problem is to read the owner's selection in InitializeComponent, but that method runs inside the page's constructor. The owner is passed in there and probably creates this page while it is still building itself, so its list may not be ready to answer GetGroupingWrapper. I don't want to depend on that order. OnCreateControl is a better moment: Windows Forms calls it once, when the control is first created for display, and by then the owner should be complete. Overriding it and calling UpdateUi after the base call gives the opening state the same treatment as any later change.

Until then the page still needs an editor in place, because InitializeComponent adds one to Controls. I keep that but make it a disabled placeholder with an empty collection. If the page never gets as far as being shown, nothing can be written through it. With the two-entry grouping from before, the placeholder is swapped during creation for an enabled editor holding those two entries. With no selection, the swap produces an empty, disabled editor, which is exactly what UpdateUi already does when the selection goes away.

Both construction sites now need the same object with one difference, so I put it in a single method, CreateSortingEditor, taking a flag for whether a grouping is selected. The flag decides both the collection and Enabled, so the two can't drift apart again. I prefer a flag to passing the collection, because the choice between the owner's collection and an empty one then stays in one expression. The owner's GetSortByCollection is still only called when a grouping is selected, as in UpdateUi now.

Rebinding the existing editor to a new collection would avoid the disposal question altogether. The comment in UpdateUi explains why the page creates a new editor each time: the provider then always carries the current collection. Changing that would depend on how the editor reacts to its provider being altered underneath it, which would have to be checked separately. Keeping the rebuild and cleaning up after it is the smaller step.

Disposing the old editor straight away in UpdateUi is tempting but not safe. The editor writes through SetSorting, and the owner may well respond to that by refreshing and raising SelectedGroupingChanged. In that case UpdateUi runs while the old editor is still further up the call stack, and disposing it there could make it fail as soon as control returns to it. So the replaced editor goes into a list, _retiredEditors, and the page posts the actual disposal with BeginInvoke, which runs after the current call has unwound. If the editor ever ran a nested message loop in the middle of a write, the posted call could arrive early; I accept that as unlikely.

BeginInvoke needs a window handle, so RetireEditor only posts when IsHandleCreated is true. A selection change before the page is created just leaves its editor in the list, and the rebuild in OnCreateControl posts the cleanup for everything collected so far. The other gap is a page that is disposed before the posted call arrives. Dispose therefore empties the list as well, right after detaching from the owner's event. A call that still comes through later finds an empty list and does nothing.

DisposeRetiredEditors copies the list and clears it before disposing anything. If disposing an editor somehow caused another rebuild, that rebuild would add to the list, and changing a list while enumerating it throws. The copy costs one line and removes the concern. In the earlier example, opening the page and changing the selection three times now builds five editors, counting the placeholder; four are retired and disposed, and the fifth stays on the page and goes with it.

The order in which the editor and the heading are added stays as it is in UpdateUi, since docking depends on it. The constructor signature and the owner subscription don't move either. The header comment and the summary on InitializeComponent both describe the old opening behaviour, so they have to change too. The one extra cost is that a selection change before creation is followed by another rebuild when the page is created. That gives the same result, and a flag to skip it isn't worth carrying.

A test should open the page over an owner whose selected grouping has two sort entries and check that the editor is enabled and holds that grouping's collection. It should then do the same with no selection and expect a disabled editor. Another should change the selection, pump the message loop and check that the previous editor is disposed while the current one is not. A third should raise the selection event from inside a SetSorting call and check that the editor is still undisposed when that call returns. The last should dispose the page before pumping and check that the retired editors are gone.

@@ -1,8 +1,9 @@
 /*
  * Builds the Sorting page of the chart grouping smart panel. Its sorting editor writes changes
- * back through the owner's SetSorting callback. When the owner's selected grouping changes, the
- * editor is rebuilt with that grouping's sort collection, or with an empty collection and disabled
- * if nothing is selected. The page's controls are then replaced.
+ * back through the owner's SetSorting callback. When the page is first created, and whenever the
+ * owner's selected grouping changes, the editor is rebuilt with that grouping's sort collection,
+ * or with an empty collection and disabled if nothing is selected. The page's controls are then
+ * replaced, and the editor that was swapped out is disposed a little later.
  */
 using GrapeCity.ActiveReports.Chart.Chart;
 using GrapeCity.ActiveReports.Chart.Interfaces;
@@ -15,6 +16,7 @@
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +24,9 @@
 {
 	internal class ChartGroupsSortingPage : ChartPageBase
 	{
+		// Editors already taken off the page that still have to be disposed.
+		private readonly List<Control> _retiredEditors = new List<Control>();
+
 		public ChartGroupsSortingPage(DvChartDesigner designer, ChartGroupingPageBase owner)
 			: base(designer, "Sorting_Panel")
 		{
@@ -31,20 +36,13 @@
 		}
 
 		/// <summary>
-		/// The first editor starts with an empty SortByCollection. The selected grouping's sort
-		/// list is only loaded by UpdateUi after a selection change.
+		/// The first editor is an empty, disabled placeholder. The owner may still be setting itself
+		/// up at this point, so its selection is only read from OnCreateControl onwards.
 		/// </summary>
 		void InitializeComponent()
 		{
 			_headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
-			_sortingEditor = new ChartSortingEditor(
-				ServiceProvider,
-				new SortingPropertyProvider(_listOwner.SetSorting)
-				{
-					Owner = this.Chart,
-					PropertyDescriptor = TypeDescriptor.GetProperties(this.Chart.GetType())["Plots"],
-					Sorting = new SortByCollection()
-				});
+			_sortingEditor = CreateSortingEditor(false);
 
 			using (new SuspendLayoutTransaction(this))
 			{
@@ -65,8 +63,16 @@
 				// Detaching from the owner stops selection changes from rebuilding the editor on a
 				// disposed page.
 				_listOwner.SelectedGroupingChanged -= OnSelectedGroupingChanged;
+				DisposeRetiredEditors();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+			// A grouping may already be selected when the page first appears.
+			UpdateUi();
 		}
 
 		private void OnSelectedGroupingChanged(object sender, EventArgs e)
@@ -76,25 +82,56 @@
 
 		void UpdateUi()
 		{
-			GroupingWrapper wrapper = _listOwner.GetGroupingWrapper();
-			bool enable = wrapper != null;
+			Control replacedEditor = _sortingEditor;
 			// A new editor is created on each selection change rather than rebinding the existing
 			// one, so the provider always carries the current collection.
-			_sortingEditor = new ChartSortingEditor(
-				ServiceProvider,
-				new SortingPropertyProvider(_listOwner.SetSorting)
-				{
-					Owner = this.Chart,
-					PropertyDescriptor = TypeDescriptor.GetProperties(this.Chart.GetType())["Plots"],
-					Sorting = enable ? _listOwner.GetSortByCollection() : new SortByCollection()
-				});
-			_sortingEditor.Enabled = enable;
+			_sortingEditor = CreateSortingEditor(_listOwner.GetGroupingWrapper() != null);
 
 			// Controls are cleared and re-added with the editor before the heading, the same order
 			// InitializeComponent uses.
 			this.Controls.Clear();
 			this.Controls.Add(_sortingEditor);
 			this.Controls.Add(_headingLabel);
+
+			RetireEditor(replacedEditor);
+		}
+
+		ChartSortingEditor CreateSortingEditor(bool hasSelection)
+		{
+			return new ChartSortingEditor(
+				ServiceProvider,
+				new SortingPropertyProvider(_listOwner.SetSorting)
+				{
+					Owner = this.Chart,
+					PropertyDescriptor = TypeDescriptor.GetProperties(this.Chart.GetType())["Plots"],
+					Sorting = hasSelection ? _listOwner.GetSortByCollection() : new SortByCollection()
+				})
+			{
+				Enabled = hasSelection
+			};
+		}
+
+		/// <summary>
+		/// The selection may change while the old editor is still inside its SetSorting call, so its
+		/// disposal is posted. Without a handle it waits for the next post or for Dispose.
+		/// </summary>
+		void RetireEditor(Control editor)
+		{
+			_retiredEditors.Add(editor);
+			if (IsHandleCreated)
+			{
+				BeginInvoke(new MethodInvoker(DisposeRetiredEditors));
+			}
+		}
+
+		void DisposeRetiredEditors()
+		{
+			Control[] editors = _retiredEditors.ToArray();
+			_retiredEditors.Clear();
+			foreach (Control editor in editors)
+			{
+				editor.Dispose();
+			}
 		}
 
 		public override Guid UserContext
